The reward bag window throws away what it holds as soon as a reload begins, before the server has answered. If the equip list or the inventory never arrives, the player is left with an empty bag, or the sorting runs without an equip list. If two reloads overlap, items can be listed twice. The window should keep its last complete contents until a whole new set is in, and an older reload must never overwrite a newer one. While the contents are out of date, picking an item should refresh the bag instead of offering to destroy it, and switching category should refresh it too.

The trouble sits at the top of `Init`. It calls `AllListClear` first, then asks the server for the equip list, then for the inventory. Between the clear and the second answer the window holds nothing, and everything after that assumes both answers came. The callbacks write straight into shared state: one assigns `m_EQListPacket`, the other appends `obj.inBag` to `m_ItemInfoList[0]` and sets `m_FrameLabel`.

The first edge case is an answer that never comes. The comment in the inventory callback says it is for normal completion, so on a failed exchange it probably does not run at all. Execution would then carry on with an empty list, and a player who owns plenty of items sees an empty bag. If the equip list is missing on the first load, `m_EQListPacket` is still null when the filter loop, which by the present comment reads it, gets its turn. On a later load it is the packet from an earlier round, so the filter mixes a new inventory with old equipment.

The second edge case is overlap. `Init` is public, and besides `Start` and the reload after a destroy, the reward box starts it as a coroutine of its own. Nothing stops one run from beginning while another waits on the network. Both clear the lists early, and both append later.

Take a bag of 12 items and two overlapping loads, where both clears happen before either inventory answer. Under the present code the first answer appends 12 entries to `m_ItemInfoList[0]` and the walk copies them into their category lists. The second answer appends another 12, so the list holds 24 and the walk goes over all of them again. With the clear moved next to the append, the second load empties the lists first and the result is 12 once more.

So the central decision is to collect both answers in locals and touch the shared lists only when the pair is complete. `equipPacket`, `inBagList` and `frameText` belong to a single run of `Init`, so overlapping runs cannot write into each other. Once both are present, the clear, the equip packet, the item list and the frame text go in together with no yield between them. The filter walk below can stay exactly as it is, because it still finds its input in `m_ItemInfoList[0]` and `m_EQListPacket`.

Locals alone do not settle the order. If load 2 finishes before load 1, the late answer from load 1 would replace newer data, perhaps bringing back an item that was just destroyed. I give each run a number from `m_LoadNo` and remember in `m_AppliedLoadNo` which one filled the lists. A run whose number is below the applied one drops its answers.

I considered accepting only the run that started last, which would need one field. That is too strict: if load 2 fails after load 1 has succeeded, the good answer from load 1 would have been refused and nothing would take its place. Comparing against the applied number lets load 1 fill the lists while load 2 is pending, and load 2 then replaces it if it completes.

I also considered refusing a second `Init` while one is running. That would lose the refresh the reward box asks for, since the running load may have read the inventory before the change that prompted the request. It also needs a running flag, and this window deactivates itself and the reward box in `SelectExec`. Unity stops the coroutines of a deactivated object, so such a flag could stay set for good. Numbers have no such trap: a stopped run merely leaves the two values unequal, and the next load repairs that.

Keeping old contents raises a question of its own. Suppose the bag shows 25 items from load 1, one is destroyed, and the inventory for load 2 never arrives. Today the list ends up empty. With the new behaviour the 25 remain, including one that no longer exists on the server. That is better than pretending the bag is empty, but offering that item for destruction again would be wrong.

Here the two numbers already give the answer: `m_AppliedLoadNo` is 1 and `m_LoadNo` is 2, so the contents are known to be behind. `ReloadIfStale` compares them, starts `Init` when they differ and reports that it did. `SelectExec` asks it first and returns if a reload began, before either window is hidden. In the normal case the numbers match, and the selection goes on as it does now. The check also means this window no longer deactivates itself through a selection while the load requested last is still waiting.

A first load that fails leaves no items to pick, so selection alone would offer no way back. `CategorySort` therefore makes the same check after it has redrawn and closed the panel. The player switches category and the bag is read again. When nothing is behind, the call does nothing beyond the comparison.

The incomplete path still has duties. It calls `BarInit`, so the bars are drawn from whatever the lists hold, which on a failed first load means the empty state. It also calls `DeleteConnectDialog`, so every dialog opened by a run that reaches this point is closed again. The frame label is left alone there, as it already is today when the inventory callback does not run. The weight label now also keeps its previous text, instead of showing a total computed from an empty list; after a failed first load that means whatever the prefab carries.

One visible difference during an ordinary reload is that the lists keep their previous entries while the requests are pending, so a redraw in that interval shows the old bag rather than nothing. Picking an item in that interval, if the connect dialog lets input through at all, starts one more load. That costs a request but cannot corrupt anything, since the numbers keep the order. What still has to be checked is whether `ExchangePacket` returns control to the coroutine after a failure. If it never does, the old contents still stand and the numbers still differ.

A test should pin down four things. Two overlapping loads of the same 12 items leave 12 entries, whichever finishes first. A late answer from load 1 after load 2 has been applied changes neither the lists nor the frame text. A load missing either answer leaves the previous lists and equip packet in place and closes its dialog. After such a load, `SelectExec` starts a reload without hiding the windows, and after a complete one it opens the count window as before.

@@ -6,6 +6,10 @@
  * them into per-category lists. BarInit and UpdateBar then page that data through a fixed set of
  * ten reusable bars. Destroying an item reloads everything, and closing reports OK or Cancel
  * through the callback before destroying both windows.
+ *
+ * A load replaces the lists only once both of its answers have arrived, and never over the answers
+ * of a newer load. Until then the last complete contents stay on show; while they are out of date,
+ * picking an item or switching category loads the bag again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +105,17 @@
 	ChallengeDungeonRewardBoxWindow m_CDRewardBox;
 	private UIFocusableComponent m_FocusCom;
 	private UIFocusableComponent m_CatFocusCom;
+
+	/// <summary>
+	/// Number of the load started last. Every run of Init takes the next number, so that
+	/// overlapping loads can be told apart by age.
+	/// </summary>
+	private int m_LoadNo; //最後に開始した読み込みの番号
+	/// <summary>
+	/// Number of the load whose answers fill the lists, or 0 before the first complete one. While
+	/// it differs from m_LoadNo, the lists are older than the load requested last.
+	/// </summary>
+	private int m_AppliedLoadNo; //リストに反映済みの読み込みの番号
 
 
 
@@ -231,17 +246,23 @@
 	{
 		int totalWeight = 0;
 		// Each call rebuilds everything from the server, so it is also used after a destroy in
-		// SelectExec.
-		AllListClear();
+		// SelectExec. The reward box starts it as well, so two runs can overlap.
+		int loadNo = ++m_LoadNo;
+
+		// The answers are collected here first. The shared lists keep their last complete contents
+		// until both answers are in.
+		EquipListResponsePacket equipPacket = null;
+		List<InventoryListResponsePacket.Bag> inBagList = null;
+		string frameText = string.Empty;
+
 		DraggablePanelReset();
-		// The equip list is requested first because the filter loop below reads m_EQListPacket.
 		CommonUtilBase.CreateConnectDialog();
 
 		//装備リストの取得
 		yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(
 		(obj) =>
 		{
-			m_EQListPacket = obj;
+			equipPacket = obj;
 		}, new EquipListRequestPacket());
 
 		//インベントリリストの取得(1回)
@@ -249,10 +270,30 @@
 		(obj) =>
 		{
 			//以下に受け取る正常終了時の処理を記す
-			m_ItemInfoList[0].AddRange(obj.inBag);
+			inBagList = new List<InventoryListResponsePacket.Bag>(obj.inBag);
 			// Server counts, shown as used slots over total slots, for example "12/40".
-			m_FrameLabel.text = obj.inBagItemCount + "/" + obj.inBagFrameCount;
+			frameText = obj.inBagItemCount + "/" + obj.inBagFrameCount;
 		});
+
+		// An inventory without its equip list cannot be filtered, and an equip list without an
+		// inventory has nothing to filter, so only the complete pair is used. A run that was
+		// overtaken by a newer one must not bring the older contents back.
+		bool isComplete = equipPacket != null && inBagList != null;
+		if (!isComplete || loadNo < m_AppliedLoadNo)
+		{
+			// The bars are still redrawn, so that a failed first load shows the empty state.
+			BarInit();
+			CommonUtilBase.DeleteConnectDialog();
+			yield break;
+		}
+
+		// From here on there is no further wait, so nobody sees the lists half replaced. The
+		// filter loop below reads m_EQListPacket, which therefore changes together with them.
+		AllListClear();
+		m_EQListPacket = equipPacket;
+		m_ItemInfoList[0].AddRange(inBagList);
+		m_FrameLabel.text = frameText;
+		m_AppliedLoadNo = loadNo;
 
 		ItemData itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
 		// Walks the all-items list, dropping some entries in place and copying the rest into their
@@ -344,6 +385,24 @@
 		// Redraws the current category, keeping the current page unless BarInit has to clamp it.
 		BarInit();
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Loads the bag again when the lists are older than the load requested last.
+	/// </summary>
+	/// <returns>再読み込みを開始した場合はtrue</returns>
+	private bool ReloadIfStale()
+	{
+		if (m_AppliedLoadNo == m_LoadNo)
+		{
+			return false;
+		}
+
+		// A load may have failed, may still be waiting, or may have been stopped together with the
+		// object that ran it. The last case never reports back, so all three are answered with a
+		// new load; the load numbers keep the results in order.
+		StartCoroutine(Init());
+		return true;
 	}
 
 	//バー初期化
@@ -483,6 +542,13 @@
 	//バー押したときの処理
 	private void SelectExec(InventoryListResponsePacket.Bag bag)
 	{
+		// Out-of-date contents may still list an item that has already been destroyed, so the bag
+		// is read again instead of offering that item once more.
+		if (ReloadIfStale())
+		{
+			return;
+		}
+
 		// Both windows are hidden while the count window is open and shown again in its callback.
 		// The lists and the reward box are refreshed only on YES.
 		m_CDRewardBox.gameObject.SetActive(false);
@@ -560,6 +626,9 @@
 		BarInit();
 		// CategorySort is reached from an open panel, so this toggle closes it.
 		CategoryOpen();
+		// After a failed first load there is no item to pick, so switching category is the way to
+		// try again without reopening the window.
+		ReloadIfStale();
 	}
 
 	//カテゴリ開閉
